The data point tile view model subscribes to its tile model in a way that keeps it in memory for as long as the model lives, even when nothing else uses the tile any more. If tiles are created again against the same model, the discarded ones pile up, and each still reacts to every model change. A discarded tile should be free to be collected while its model lives on, and should stop taking part in change notification afterwards. Tiles in use must keep raising every model change under the same property name, so bindings to IsFinished still update.

The constructor stores the navigation performer and the tile model, then attaches a lambda to the model's PropertyChanged event. The lambda calls RaisePropertyChanged on the view model, so it captures the view model itself. The model's event therefore holds a delegate, the delegate holds the tile, and the tile stays reachable until the model goes away. The comment above the subscription says exactly this. Because the handler is an anonymous lambda that is stored nowhere, it cannot be removed later either.

How much this costs depends on how long the model lives compared with the tile. If both are created and dropped together, the reference is harmless, since the collector copes with cycles. It matters when one model serves several tiles in turn, which is probably the case for a model shared through a container, though the registration still has to be checked. Nothing in the constructor rules that use out, and a view model should not depend on its model being short-lived.

Take one model and three tiles created against it one after another, with only the last still in use. Under the present lines the event has three lambdas attached. When the model raises PropertyChanged with the name "IsFinished", all three run, and three tiles raise "IsFinished" although only one has anyone interested. None of the first two can be collected. With the new subscription the first two tiles are held weakly. Once they have been collected, the next "IsFinished" finds their references empty, detaches those two handlers, and is forwarded only by the third tile.

I put a small private class, ModelChangeRelay, between the two. The model's event holds the relay strongly, and the relay holds the tile through a WeakReference. On each notification it asks for the target. If the tile is there, it passes the property name on; if not, it removes its own handler from the model. Removing a handler while the event is being raised is safe for an ordinary event, because the invocation list being walked is immutable and the removal only affects later raises.

One obvious alternative is to make the tile disposable and unsubscribe there. That only works if every owner of a tile learns to dispose it, and it would turn a fix inside this class into a demand on the code around it. A forgotten call would bring the problem back silently. Another is the platform's weak event manager for property changes. It needs the model interface to be an INotifyPropertyChanged, which is likely but has to be checked, and it ties clean-up to the dispatcher of the subscribing thread. The relay needs only the event that the constructor already uses.

Forwarding stays exactly as broad as it is now. The relay does not filter for IsFinished; it hands over whatever name arrives, and the tile raises that same name. A model that raises "IsFinished" makes the tile raise "IsFinished", and an empty name, which bindings read as everything having changed, is still passed on as an empty name. I keep the raising itself in a method on the tile, ForwardModelChange, so that the relay deals only with lifetime and the tile decides what a model change means to it.

Some edges deserve a thought. A tile that is no longer used but not yet collected still forwards, which is harmless and no worse than today. The relay itself remains on the event until the model next raises something after the tile has gone, so a silent model keeps one tiny object per dead tile rather than a whole view model. While the handler runs, the target sits in a local variable, so the tile cannot vanish between the check and the call. Passing null as the model still fails in the constructor with a NullReferenceException, as it does at the subscription now.

There is one consequence for callers. Code that attaches to a tile's PropertyChanged but keeps no reference to the tile has so far been served by the model keeping it alive. After this, such a tile can be collected and its notifications stop. A tile that is the data context of a view is held by that view, so normal display should not be affected. The comments in the file header and at the subscription also have to tell the new story, since the old remark about reachability becomes false.

Tests should pin down both halves. With a fake model, raising "IsFinished" and then some other name on a live tile must produce the same two names in order. For lifetime, a tile is created in a separate method that is not inlined and returns only a WeakReference; after a forced collection that reference must be dead while the model is still alive. Raising once more on the model must then leave its event without handlers. The tile must be kept alive explicitly in the forwarding test, so that it does not depend on when the collector runs.

@@ -1,10 +1,13 @@
 /*
  * Tile whose OpenCommand navigates to "DataPointContainerView" in "MiddleRegion" and whose
  * IsFinished comes from the tile model. Every PropertyChanged of the model is raised again here
- * under the same name, so bindings to IsFinished update.
+ * under the same name, so bindings to IsFinished update. The model refers to the tile only
+ * weakly, so a tile that nothing else uses can be collected while its model lives on.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -34,11 +37,17 @@
         {
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.dataPointTileModel = dataPointTileModel;
-            // The lambda keeps this view model reachable from the model for as long as the model
-            // lives.
-            this.dataPointTileModel.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+            // The subscription goes through a relay, so the model does not keep this view model
+            // alive.
+            ModelChangeRelay.Attach(this.dataPointTileModel, this);
         }
 
+
+        // Raises a change of the model again under the same name, whatever the name is.
+        private void ForwardModelChange(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
 
         #region implementation of ITileViewModel
 
@@ -84,5 +93,42 @@
         public Brush TileImageBrush { get; private set; }
 
         #endregion
+
+        #region relay of model changes
+
+        // Subscribed to the model in place of the tile. It holds the tile weakly and removes itself
+        // from the model at the first change after the tile has been collected.
+        private sealed class ModelChangeRelay
+        {
+            private readonly IDataPointTileModel model;
+
+            private readonly WeakReference tileReference;
+
+            private ModelChangeRelay(IDataPointTileModel model, DataPointTileViewModel tile)
+            {
+                this.model = model;
+                this.tileReference = new WeakReference(tile);
+            }
+
+            public static void Attach(IDataPointTileModel model, DataPointTileViewModel tile)
+            {
+                var relay = new ModelChangeRelay(model, tile);
+                model.PropertyChanged += relay.OnModelPropertyChanged;
+            }
+
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var tile = this.tileReference.Target as DataPointTileViewModel;
+                if (tile == null)
+                {
+                    this.model.PropertyChanged -= this.OnModelPropertyChanged;
+                    return;
+                }
+
+                tile.ForwardModelChange(e.PropertyName);
+            }
+        }
+
+        #endregion
     }
 }
